A level's win or failure can fire more than once, and the failure sequence is copied in three places. GameWinOrOver and skipGame act on every call. After a win, a later failing call still stops the sound, plays the failure clip and starts the failure camera sequence alongside the victory one. A repeated winning call logs the finish and plays the clip again. skipGame after a win does the same. Each level should end exactly once: the first win or failure runs its sequence, and later calls are ignored until the scene reloads. The failure path should also exist only once.

Today GameWinOrOver works through three branches in order. An explicit failed argument fails the level. Otherwise, either taoxin below row 0 fails it. Otherwise, if both taoxin have an occupied cell directly below and sit next to each other, the level is won. skipGame runs a copy of the failure branch. The failure steps appear three times in nearly the same form: fetch the SoundController from Camera.main and call overGame, play clips[2] when Globel.openMusic is set, set gameState to End, start the Failed coroutine and set stopbgm.

None of these paths checks whether the level already has an outcome. They do set gameState to End, but that cannot serve as the test. gameState also starts at End, and other scripts move it to Start or Run only at certain points (DongHua5Controller and TeachingControlOne set Start). A check on End would swallow real outcomes in scenes that never leave the initial state. The controller needs its own record of whether an outcome has already run in this level.

Without that record, two outcomes can overlap. Suppose taoxin sit at (4,5) and (5,5) with blocks at (4,4) and (5,4). GameWinOrOver(false) wins: it starts showGameOverShareUI, marks the TouchMoveController as game over, sets stopbgm and End, logs the finish and plays clips[1]. If anything then calls GameWinOrOver(true), or skipGame is pressed, the current code calls overGame again, plays clips[2] over the win sound and starts Failed. Failed then runs in parallel with the victory path. Both coroutines eventually write CameraController.win, so whichever finishes last decides whether the camera shows a win or a loss. Failed also logs the level as not completed through SyveRel, even though it was just logged as completed.

A repeated winning call has its own problem. Once the first clear has raised Globel.now, a second GameWinOrOver(false) with the same positions fails the gonglve first-clear test and goes to the else branch. It logs "FinishLevel_" plus the level name a second time, starts another showGameOverShareUI and replays clips[1]. The first-clear save itself is protected by its comparison against Globel.now. The analytics, the share UI and the sound are not.

I want one flag on the controller, set by whichever outcome runs first and checked before anything else. It is an instance field, not a static one like stopbgm. ReStart reloads the scene, and BackHome and BackHomeUI load another one, so each level gets a fresh GameController with the flag clear. A static flag would carry over into the next scene and block its outcome.

The flag is set only when an outcome actually runs. Taoxin at (4,5) and (6,5) with blocks below both rest but are not adjacent. That case does nothing today and must still do nothing, with the flag left clear, so a later move that brings them together can still win. Likewise, when neither taoxin rests, the call returns without touching the flag.

I'll move the failure steps into a single private method, and both GameWinOrOver and skipGame will call it. That method checks and sets the flag itself, because skipGame is public and reaches it without going through GameWinOrOver. Inside, the order stays as it is today: overGame, the optional clips[2], gameState End, StartCoroutine(Failed()), stopbgm true. Failed, Victory and everything they touch stay as they are.

GameWinOrOver gets an early return when the flag is set. Its conditions move into three small predicates next to Coin: whether either taoxin has fallen below row 0, whether both rest on an occupied cell at row - 1, and whether they are adjacent. The adjacency comment moves with the third predicate. The explicit failure and the fallen check merge into one branch, failed || IsTaoxinFallen(). Short-circuit evaluation keeps today's behaviour, where the taoxin rows are read only when failed is false.

For the win, I keep the nesting of the current code. The outer test is the resting check and the inner test is adjacency. The flag is set first thing inside the inner branch, before the tutorial effects start. Keeping the nesting means the long victory body, with the tutorial coroutines, the share UI, the progress saving and the tech2 raise, keeps its indentation and its closing braces. Evaluation order also stays the same: Coin for the first taoxin, then for the second only if the first rests, then adjacency.

I also considered pulling the whole victory body into its own method, so that win and failure would be symmetrical. It would mean moving about eighty lines of level-progress code for no change in behaviour. The risk of a mistake while moving it is larger than the gain. The victory path is already in a single place, and only the failure path is duplicated, so only that one needs to become shared.

Callers keep their signatures. MoveController, OtherMove and TouchMoveController go on calling GetTarget, coinDici and reading gameState exactly as before. GameWinOrOver and skipGame keep their names and parameters, and gotoNextLevel stays public for the share panel. Tech1Logic and Tech2Logic read stopbgm, which is still set by the one outcome that runs. The only difference a caller can notice is the one asked for: a second outcome in the same level no longer runs its sequence.

Several comments have to follow the code. The file header says gameState is set to End again on every outcome. It will now say that the level has a single outcome and later calls are ignored until the scene loads again. The summary on GameWinOrOver gains the early return. The comment in skipGame says it runs the failure sequence through the shared method and is ignored once an outcome exists. The new flag gets a comment explaining why it is not static.

A test should pin down several cases. A win followed by GameWinOrOver(true) starts Failed zero times and plays clips[2] zero times. skipGame called twice starts Failed once. skipGame after a win does nothing. A failure followed by a winning arrangement never calls SyveRel with true and never advances Globel.now. The non-adjacent resting case leaves the flag clear, so a following adjacent arrangement still wins. Finally, a reload gives the new controller a clear flag. Between them these cover both directions of overlap and the case where a call does nothing.

@@ -3,9 +3,10 @@
  * decides when a level fails or is won, then runs the end-of-level coroutines, saves progress and
  * changes scenes. Awake sets the static instance and fills datas before any query. Coin combines
  * the grid, the target list, the hands and each hand's MoveController. GameWinOrOver calls Coin on
- * the cells below the two taoxin positions to decide victory. gameState starts at End and is set
- * to End again on every outcome, and the button handlers ReStart, BackHome and BackHomeUI act only
- * in that state.
+ * the cells below the two taoxin positions to decide victory. A level has a single outcome: the
+ * first win or failure runs its sequence and every later call to GameWinOrOver or skipGame is
+ * ignored until the scene loads again. gameState starts at End and is set to End again by that
+ * outcome, and the button handlers ReStart, BackHome and BackHomeUI act only in that state.
  */
 using UnityEngine;
 using System.Collections;
@@ -190,6 +191,30 @@
         return hands[0].GetComponent<MoveController>().Coin(col, row) || hands[1].GetComponent<MoveController>().Coin(col, row) 
             || CoinTarget(col, row)|| CoinHands(col,row)|| CoinZuDangCeng(col,row);
     }
+    /// <summary>
+    /// True when either taoxin has dropped below row 0, which fails the level.
+    /// </summary>
+    bool IsTaoxinFallen()
+    {
+        return (taoxin[0].row < 0) || (taoxin[1].row < 0);
+    }
+    /// <summary>
+    /// True when the cell directly below (row - 1) each taoxin is occupied according to Coin. The
+    /// second taoxin is checked only if the first one rests.
+    /// </summary>
+    bool IsTaoxinResting()
+    {
+        return Coin(taoxin[0].col, taoxin[0].row - 1) && Coin(taoxin[1].col, taoxin[1].row - 1);
+    }
+    /// <summary>
+    /// Adjacent means the same column with rows one apart, or the same row with columns one apart;
+    /// diagonal pairs never win.
+    /// </summary>
+    bool IsTaoxinAdjacent()
+    {
+        return (taoxin[0].col == taoxin[1].col && Mathf.Abs(taoxin[0].row - taoxin[1].row) == 1) ||
+            (taoxin[0].row == taoxin[1].row && Mathf.Abs(taoxin[0].col - taoxin[1].col) == 1);
+    }
     #endregion
     public void PlayQipao()
     {
@@ -206,72 +231,34 @@
 	public void skipGame()
 	{
 		
-        // Runs the same failure sequence as GameWinOrOver(true): stop the SoundController, play
-        // clips[2], set End, start Failed and raise stopbgm.
-        SoundController controller = Camera.main.GetComponent<SoundController>();
-        if (controller != null)
-        {
-            controller.overGame();
-        }
-
-        if (Globel.openMusic)
-        {
-            audios.PlayOneShot(clips[2]);
-        }
-        gameState = GameState.End;
-        StartCoroutine(Failed());
-        stopbgm = true; 
+        // Runs the same failure sequence as GameWinOrOver(true) through LevelFailed, so it is
+        // ignored once the level already has an outcome.
+        LevelFailed();
 	}
     /// <summary>
-    /// Checks run in order: an explicit failure, then either taoxin below row 0 as a failure, then
-    /// a win if both have an occupied cell directly below (row - 1) and are adjacent. In any other
-    /// case nothing happens and play continues. Example: taoxin at (4,5) and (5,5) with blocks at
-    /// (4,4) and (5,4) win, while (4,5) and (6,5) do not.
+    /// Does nothing once the level has an outcome, so a later call cannot turn a win into a
+    /// failure or repeat the win. Otherwise checks run in order: an explicit failure, then either
+    /// taoxin below row 0 as a failure, then a win if both have an occupied cell directly below
+    /// (row - 1) and are adjacent. In any other case nothing happens and play continues. Example:
+    /// taoxin at (4,5) and (5,5) with blocks at (4,4) and (5,4) win, while (4,5) and (6,5) do not.
     /// </summary>
     public void GameWinOrOver(bool failed)
     {
-        if (failed)
-        {
-            SoundController controller = Camera.main.GetComponent<SoundController>();
-            if (controller != null)
-            {
-                controller.overGame();
-            }
-
-            if (Globel.openMusic)
-            {
-                audios.PlayOneShot(clips[2]);
-            }
-
-            gameState = GameState.End;
-            StartCoroutine(Failed());
-            stopbgm = true;
-        }
-        else if ((taoxin[0].row < 0) || (taoxin[1].row < 0))
-        {
-            SoundController controller = Camera.main.GetComponent<SoundController>();
-            if (controller != null)
-            {
-                controller.overGame();
-            }
-
-            if (Globel.openMusic)
-            {
-                audios.PlayOneShot(clips[2]);
-            }
-
-            gameState = GameState.End;
-            StartCoroutine(Failed());
-            stopbgm = true;
-        }
-        else if (Coin(taoxin[0].col, taoxin[0].row - 1) && Coin(taoxin[1].col, taoxin[1].row - 1))
-        {
-            // Adjacent means the same column with rows one apart, or the same row with columns one
-            // apart; diagonal pairs never win.
-            if ((taoxin[0].col == taoxin[1].col && Mathf.Abs(taoxin[0].row - taoxin[1].row) == 1) ||
-                (taoxin[0].row == taoxin[1].row && Mathf.Abs(taoxin[0].col - taoxin[1].col) == 1))
-            {
-
+        if (outcomeDecided)
+        {
+            return;
+        }
+
+        if (failed || IsTaoxinFallen())
+        {
+            LevelFailed();
+        }
+        else if (IsTaoxinResting())
+        {
+            if (IsTaoxinAdjacent())
+            {
+                // The first outcome of the level; later calls return at the top.
+                outcomeDecided = true;
 
                 // In the first tutorial the effect plays and the scene moves on to teaching2 after
                 // a delay.
@@ -436,6 +423,35 @@
     }
 
     /// <summary>
+    /// The single failure sequence behind GameWinOrOver and skipGame: stop the SoundController,
+    /// play clips[2], set End, start Failed and raise stopbgm. It runs at most once per level and
+    /// does nothing after a win.
+    /// </summary>
+    void LevelFailed()
+    {
+        if (outcomeDecided)
+        {
+            return;
+        }
+        outcomeDecided = true;
+
+        SoundController controller = Camera.main.GetComponent<SoundController>();
+        if (controller != null)
+        {
+            controller.overGame();
+        }
+
+        if (Globel.openMusic)
+        {
+            audios.PlayOneShot(clips[2]);
+        }
+
+        gameState = GameState.End;
+        StartCoroutine(Failed());
+        stopbgm = true;
+    }
+
+    /// <summary>
     /// Without a CameraController nothing happens. Otherwise it sets pull to 1, waits 1 s, hides
     /// the tips, sets hide with win false and logs the level as not completed. TouchMoveController
     /// and gonglve must exist here.
@@ -591,6 +607,12 @@
     bool backh = false;
 
     /// <summary>
+    /// Set by the first win or failure of this level. Not static, so a reload through ReStart or a
+    /// new scene starts with it clear again.
+    /// </summary>
+    bool outcomeDecided = false;
+
+    /// <summary>
     /// Fade progress from 0 to 1 for the back-home transition.
     /// </summary>
     float change=0;
